Testing the expired-password flow of the login screen is awkward. The only way to seed an expired account today is to pass a whole replacement user to the seed helper and repeat the default id, username and password by hand. That copy can quietly drift from the default user. Because it is clumsy, only the happy path is covered. I want a short way to say "the default user, but with an expired password". I also want tests showing that a wrong password on such an account only shows the usual login error, and that the reset dialog comes back on the next login after a relaunch.

The seed helper builds the anonymous object that the phone tests hand to the fake server. It takes an optional settings object and an optional user. When no user is passed, it seeds a default account: id 1, username "jsmith", password "Field#2024". The only way to change anything about that account is to replace it completely.

The password-reset test does exactly that. It passes null for the settings and then writes a new user literal that repeats id 1, "jsmith" and "Field#2024", with passwordExpired = true added. So the default credentials appear twice. If anyone changes the default username or password, the expired copy will not follow. LogIn() with no argument would then stop matching that seed, and the reset test would fail for a reason that has nothing to do with password expiry. The clumsiness also explains why there is only one expired-password case: the successful login that opens the dialog and follows its link.

I want an option on the seed helper that keeps the default user and only marks its password as expired. I add a trailing bool parameter, passwordExpired, defaulting to false. Seed is internal static, so other test classes in the assembly may call it. Putting the new parameter last, with a default, keeps every existing call binding as it does today, including the positional Seed(null, user) form.

The main risk is changing what the server receives for the ordinary seeds. If I always sent a passwordExpired field, even as false, every other test in the class would seed a slightly different user. The server might treat "false" differently from "absent". To avoid that, I put the default user in a small helper that returns one of two anonymous objects. Without the flag, it returns exactly the three-field user used today. With the flag, it returns the same three fields plus passwordExpired = true, the same shape the reset test already sends. The two anonymous types differ, so I cast one branch to object to give the conditional a common type.

Some examples. Seed() still yields users = [{ id = 1, username = "jsmith", password = "Field#2024" }] and the single SR 501. Seed(passwordExpired: true) yields users = [{ id = 1, username = "jsmith", password = "Field#2024", passwordExpired = true }], which is exactly what the reset test builds by hand today. So its behaviour is unchanged when it switches to the new form. When a caller passes its own user, the null-coalescing still picks that user, so the flag has no effect. I note that in the comment rather than trying to merge fields into an arbitrary anonymous object.

I considered an alternative: expose the default user as a public value and let tests copy it with changes. Anonymous objects have no with-expression or merge, so each test would still spell out every field. A plain bool names the one case the login screen actually treats specially, so it is the simpler choice. The file header describes how seeds drive behaviour, and currently mentions only server settings and session counting. I extend it by one clause so the header still describes what a seed can do.

With the option in place, I add two cases. The first starts the expired account without logging in and enters a wrong password. It expects the same "Invalid username or password." in loginError that the login test expects for a plain account, and also no dialogs and LoginActivity still on top. A bad password must not reveal the account's expiry state. The same test then logs in correctly and expects PasswordResetDialog, so the negative half cannot pass just because the seed never took effect.

The second case logs in with the expired account, sees the dialog, and then relaunches with Phone.Start(typeof(App).Assembly), as the other tests do to show what survives between launches. Nothing has been reset on the server, so the next LogIn() must bring up PasswordResetDialog again with the same "Your password has expired. Please set a new one." message. This pins down that the app does not remember it has already shown the prompt and skip it later. I leave the session count out of this test, because whether the server counts an expired login as a session is probably server-side detail that this screen does not control.

Both new tests only use calls the file already makes: Start with logIn false, LogIn with and without a password, Text, Phone.Dialog, Phone.Dialogs, Phone.Top and the relaunch. The existing reset test keeps all its assertions: the dialog type, the message, the web view screen and the reset address carrying username=jsmith. Only its seed call becomes Seed(passwordExpired: true), and the comment above it stays accurate.

Edge cases I watch for. Combining the flag with an explicit user silently ignores the flag, and the comment says so. The flag changes nothing about settings or SRs, so version checks and the first list still behave the same under an expired seed. No existing check is loosened or dropped; the file only gains one option and two cases.

@@ -2,8 +2,8 @@
  * Tests the login screen. Each test starts a fresh install through OnPhone.Start, usually with
  * logIn false so the test drives the login itself. A second Phone.Start relaunches the app to show
  * what was kept between launches, and DeviceState flags set before a launch decide what the login
- * screen offers. Server settings in the seed drive the version dialogs, and esp.State.sessions
- * counts the logins.
+ * screen offers. Server settings in the seed drive the version dialogs, Seed(passwordExpired: true)
+ * gives the default user an expired password, and esp.State.sessions counts the logins.
  */
 using System;
 using System.IO;
@@ -26,12 +26,18 @@
     public class LoginScreenTests
     {
         // One open SR keeps the first list from being empty (an empty one goes on to Scheduling).
-        internal static object Seed(object settings = null, object user = null) => new
+        // passwordExpired marks the default user's password as expired; a user passed in is seeded as it is.
+        internal static object Seed(object settings = null, object user = null, bool passwordExpired = false) => new
         {
             settings = settings ?? new { },
-            users = new[] { user ?? new { id = 1, username = "jsmith", password = "Field#2024" } },
+            users = new[] { user ?? DefaultUser(passwordExpired) },
             srs = new[] { new { id = 501, userId = 1, statusId = 3 } },
         };
+
+        // The expired field is sent only when asked for, so the other seeds keep the same user as before.
+        static object DefaultUser(bool passwordExpired) => passwordExpired
+            ? new { id = 1, username = "jsmith", password = "Field#2024", passwordExpired = true }
+            : (object)new { id = 1, username = "jsmith", password = "Field#2024" };
 
         [Fact]
         public void Start_ShowsTheLoginScreenAndCleansUpOldInstallGuides()
@@ -106,7 +112,7 @@
         public void PasswordReset_OpensTheServersLinkInTheWebView()
         {
             // An expired password shows the reset dialog right after login.
-            using var esp = Start(Seed(null, new { id = 1, username = "jsmith", password = "Field#2024", passwordExpired = true }));
+            using var esp = Start(Seed(passwordExpired: true));
 
             Assert.IsType<PasswordResetDialog>(Phone.Dialog);
             Assert.Equal("Your password has expired. Please set a new one.", Text("passwordMessage"));
@@ -115,6 +121,36 @@
             Assert.IsType<WebViewActivity>(Phone.Top);
             // The reset page opens in the app's web view, and its address carries the username.
             Assert.Equal("https://portal.example/password-reset?username=jsmith", ((Android.Webkit.WebView)Phone.Find("webView")).Url);
+        }
+
+        [Fact]
+        public void PasswordReset_AWrongPasswordOnAnExpiredAccountShowsOnlyTheLoginError()
+        {
+            using var esp = Start(Seed(passwordExpired: true), logIn: false);
+            // A failed login says nothing about the expiry: the usual error and no dialog.
+            LogIn("wrong");
+            Assert.Equal("Invalid username or password.", Text("loginError"));
+            Assert.Empty(Phone.Dialogs);
+            Assert.IsType<LoginActivity>(Phone.Top);
+
+            // The right password then brings up the reset dialog.
+            LogIn();
+            Assert.IsType<PasswordResetDialog>(Phone.Dialog);
+        }
+
+        [Fact]
+        public void PasswordReset_TheDialogReturnsAfterARelaunchWhileThePasswordStaysExpired()
+        {
+            using var esp = Start(Seed(passwordExpired: true));
+            Assert.IsType<PasswordResetDialog>(Phone.Dialog);
+
+            // Relaunching without resetting leaves the password expired, so the next login asks again.
+            Phone.Start(typeof(App).Assembly);
+            Assert.IsType<LoginActivity>(Phone.Top);
+            LogIn();
+
+            Assert.IsType<PasswordResetDialog>(Phone.Dialog);
+            Assert.Equal("Your password has expired. Please set a new one.", Text("passwordMessage"));
         }
 
         [Fact]
